When a certificate filter string is malformed, nothing tells the caller. The constructor succeeds, the parser keeps whatever it managed to build, and the filter may then reject every certificate or evaluate only part of the text. Someone who mistypes a bracket just sees an empty or odd certificate list.

Let callers ask a constructed filter what is wrong with its text and where. Cover text that ends early, unbalanced brackets, text left over after the expression, text that is not a condition, and read errors. Construction and matching results must stay as they are.

The filter is parsed while the object is constructed, and the constructor never says how that went. It assigns the result of ResolveElement to m_currentElement, writes the same "Instantiated" log line in every case, and returns. A text that parses cleanly and a text that falls apart halfway give the caller an object that looks the same from outside.

The consequence shows up in Resolve, which evaluates the tree only if m_currentElement is a FilterPredicate. The constructor's own comment says that an error caught at the top level leaves the element null and that every certificate is then refused. For a user that cannot be told apart from a correct filter that happens to match nothing, so the natural reaction is to doubt the certificates and not the filter.

The information exists during parsing and is thrown away. ReadElement knows when it is asked for a token and the text is already used up, because it returns null there. IsSpecialChar knows when a closing bracket takes m_currentPred below zero. The catch block has the exception in hand. None of these leaves anything behind that a caller could read; only the exception reaches the log.

Throwing from the constructor would be the blunt answer, and I reject it. The dialogs build a filter whenever the configured string is not empty and then call Resolve for a certificate. An exception there would turn a poor filter into a dialog that fails to open, and would also refuse texts that are slightly wrong but evaluate today. Making Resolve behave differently is ruled out for the same reason.

So I keep parsing exactly as it is and remember the first fault beside it. One accessor gives the description, or null when nothing was found, and another gives the zero-based position, or -1. This is purely additive: code that ignores the two methods gets the same tree and the same answers, and a dialog that wants to explain itself can ask right after construction.

I keep the first fault found and not a list. One misplaced bracket shifts everything behind it, so later faults are mostly echoes of the first, and a list would bury the useful entry. First here means first discovered, not leftmost. An unclosed bracket can only be known once the text is finished, so a missing operand met on the way takes precedence over it.

Missing elements are best noticed in ReadElement and not in its callers. The branch where m_currentPosition equals m_filter.Length is the place where a token is wanted and none is left, whoever is asking. Recording it there covers operands that become nodes and raw tokens alike, and the position reported is the length of the text, which is where something has to be typed.

For brackets the existing counter is not quite enough. m_currentPred says how many are open but not which ones, and pointing at the end of a long filter is little help when the culprit is near the start. I therefore keep the positions of the open brackets in a list, adding on an opening bracket and removing the last on a closing one. The counter stays untouched, since operand lists rely on it to find their end. The list needs System.Collections.Generic, which is the only new import.

This works only if m_currentPosition is the position of the character that IsSpecialChar is given. At the start of ReadElement the character is taken from m_filter at m_currentPosition, and the position should move together with the character through the rest of that method, so I state the assumption in a comment at the place that depends on it.

The remaining checks belong after the whole parse, so they sit in one step right behind the ResolveElement call. It asks whether the result is a FilterPredicate, the same test Resolve makes, then whether the parser stopped before the end of the text, then whether a bracket is still open. The order matters only when several apply, and a text that is no condition at all is the most useful thing to hear about first.

Take the text ")". Today the bracket moves m_currentPred from 0 to -1, and the caller has an object with nothing to say about it. With the change the list of open brackets is empty at that moment, so the caller reads "A closing bracket has no opening bracket" with position 0. An empty text takes the early return in ReadElement, since 0 equals its length, and reports that the text ends where another element is expected, also at position 0.

Now take K(P(a,b), where K stands for a keyword taking one condition and P for one taking two plain operands. The counter goes 1, 2, 1 and nobody looks at the final 1. The list receives positions 1 and 3, loses 3 at the closing bracket, and still holds 1 at the end. The caller learns that an opening bracket is never closed, at position 1, while Resolve goes on evaluating the same tree as before.

That last case shows a limit worth writing down: a reported fault does not mean that the filter is dead, so the accessor's comment says that Resolve evaluates whatever was built. There is a second limit. An operand that parses properly but is of a kind its keyword cannot use is a matter of meaning and not of broken text, and I leave it unreported and say so in the same comment. A null text makes the Length access throw, the catch block records the message at position 0, and construction still succeeds.

Tests should pin the description and position for each fault: early end, stray closing bracket, unclosed bracket, trailing text, a bare literal and a null text. A well-formed nested filter must give null and -1, which guards against false alarms. One test should also hold a faulty but usable filter, such as one with a surplus closing bracket at the end, and check that Resolve gives the same answer as for the clean text.

@@ -4,11 +4,13 @@
  * and spaces, and IsSpecialChar tracks bracket depth in m_currentPred as a side effect.
  * ResolveElement reads a token and recursively builds its node, using that depth to find where
  * variable-length operand lists end. m_currentPosition only moves forward, so an instance parses
- * its text once.
+ * its text once. The first fault found in the text, such as a stray bracket or a missing operand, is
+ * kept with its position so that a caller can find out why a filter misbehaves.
  */
 using QuameLor.Core.PELDERIA.CertificateFilter.Model;
 using SBX509;
 using System;
+using System.Collections.Generic;
 using QuameLor.Core.Logging;
 
 namespace QuameLor.Core.PELDERIA.CertificateFilter
@@ -23,10 +25,20 @@
         /// </summary>
         private int m_currentPred;
         private FilterElement m_currentElement;
+        /// <summary>
+        /// Positions of the brackets still open at the current point of the text, innermost last.
+        /// </summary>
+        private readonly List<int> m_openBrackets = new List<int>();
+        /// <summary>
+        /// First fault found while parsing, or null, and the position in the text it refers to.
+        /// </summary>
+        private string m_parseProblem;
+        private int m_parseProblemPosition = -1;
 
         /// <summary>
         /// Parsing happens here; an error caught at the top level leaves m_currentElement null, and
-        /// Resolve then returns false for every certificate.
+        /// Resolve then returns false for every certificate. Faulty text does not make the
+        /// constructor throw; GetParseProblem tells what was found.
         /// </summary>
         public PELDERIACertificateFilter(string filter)
         {
@@ -34,6 +46,7 @@
 
             m_filter = filter;
             m_currentElement = ResolveElement();
+            CheckParseResult();
 
             Logger.Log("[PELDERIA/CERTIFICATE/FILTER] Instantiated", Logger.Verbosity.DEFAULT);
         }
@@ -241,8 +254,64 @@
             catch (Exception ex)
             {
                 Logger.Log("[PELDERIA/CERTIFICATE/FILTER/RESOLVE_ELEMENT] Error: " + ex.ToString(), Logger.Verbosity.DEFAULT);
+                RecordParseProblem("The text could not be read: " + ex.Message, m_currentPosition);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells what is wrong with the filter text, or returns null when no fault was found. A
+        /// fault does not always disable the filter: Resolve evaluates whatever tree was built.
+        /// Operands of a kind their keyword cannot use are not reported.
+        /// </summary>
+        public string GetParseProblem()
+        {
+            return m_parseProblem;
+        }
+
+        /// <summary>
+        /// Zero-based position in the filter text that GetParseProblem refers to, or -1 when no
+        /// fault was found. It equals the text length when the text ends too early.
+        /// </summary>
+        public int GetParseProblemPosition()
+        {
+            return m_parseProblemPosition;
+        }
+
+        /// <summary>
+        /// Looks for the faults that only show once the whole expression has been read.
+        /// </summary>
+        private void CheckParseResult()
+        {
+            // Resolve makes the same test and refuses every certificate when it fails.
+            if (!(m_currentElement is FilterPredicate))
+            {
+                RecordParseProblem("The text does not begin with a condition", 0);
+            }
+
+            if (!IsEnded())
+            {
+                RecordParseProblem("Text after the end of the expression is ignored", m_currentPosition);
+            }
+
+            if (m_openBrackets.Count > 0)
+            {
+                RecordParseProblem("An opening bracket is never closed", m_openBrackets[m_openBrackets.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first fault only, as later ones are mostly consequences of it.
+        /// </summary>
+        private void RecordParseProblem(string problem, int position)
+        {
+            if (m_parseProblem != null)
+            {
+                return;
+            }
+
+            m_parseProblem = problem;
+            m_parseProblemPosition = position;
         }
 
         public bool Resolve(ref TElX509Certificate certificate)
@@ -265,6 +334,8 @@
         {
             if (m_currentPosition == m_filter.Length)
             {
+                // A token is only asked for where one is needed, so the text stops too early.
+                RecordParseProblem("The text ends where another element is expected", m_currentPosition);
                 return null;
             }
 
@@ -343,13 +414,24 @@
 
             if (ch == ' '){ return true; }
 
+            // For brackets, ch has to be the character at m_currentPosition, because that position
+            // is remembered or reported here.
             if (ch == '('){
                 m_currentPred++; 
+                m_openBrackets.Add(m_currentPosition);
                 return true;
             }
 
             if (ch == ')'){
                 m_currentPred--;
+                if (m_openBrackets.Count > 0)
+                {
+                    m_openBrackets.RemoveAt(m_openBrackets.Count - 1);
+                }
+                else
+                {
+                    RecordParseProblem("A closing bracket has no opening bracket", m_currentPosition);
+                }
                 return true;
             }
 
